Removing a comment and refreshing the feed both end silently. Offline, refused by the server or failed halfway, the caller gets back exactly what it gets after a success, so a screen cannot tell the user that the comment is still there or that the posts may be out of date. Sending a comment already answers yes or no. Removing a comment and syncing the feed should answer the same way, and a refresh that finds nothing new must count as a success. Existing calls that ignore the answer must keep working, with the same waiting, storing and screen updates.

RemoverComentario and Sincronizar are both declared as plain Task, and every way out of them is a bare return or the end of the method. RemoverComentario leaves when there is no connection, when the server answers with an error or a false Result, when an exception is caught, and when all went well. The exception is recorded through GravaErro, but the person holding the phone learns nothing from that. All four endings look identical to whoever awaited the call.

Sincronizar has the same shape with one more wrinkle. It leaves early when offline, when it has waited 10 seconds for another sync, and when response.IsError or an empty response.List comes back. That last condition joins two opposite outcomes: an error means the feed was not refreshed, while an empty list means the server answered and had nothing newer. Any useful answer has to separate them, so this is the only condition I need to split. The rest is a matter of giving each exit a value.

I make both methods return Task<bool>. The page that sends comments already takes a bool from EnviarComentario, so the convention is familiar to the code that would use it. Throwing instead would break callers that today await these methods without expecting an exception, and an enumeration of reasons would be more than a screen needs to choose between carrying on and showing a message. Callers that simply await either method still compile and can ignore the value. Anything that holds the result as a Task also works, since Task<bool> derives from it.

For removal, take a comment with Id 7 on a post whose TotalComentarios is 3. If the server refuses, the present code returns before touching the local copy, and the total stays 3; that remains so, but the caller now gets false. If the server accepts, the comment is removed locally, the total becomes 2 when the post is stored, and the caller gets true. A post that is not stored locally does not spoil the answer, because return true stands after that check and not inside it.

For the feed, suppose the server replies without error and with an empty list. Today the method ends at the same return it would use for an error. Under the new lines the error test comes first and gives false, and the empty list then gives true without saving anything or notifying anyone, just as before. With two posts in the list they are saved, the screens are told when notificar is true, and the answer is true whether or not notificar was set.

The 10 second wait deserves care. A caller that gives up there has not synced anything itself, so false is the honest answer even though the other sync may yet finish. I keep the clearing of Sincronizando exactly where it is, so a retry after that false can start at once. I also extend the comment above the loop, which describes this exit and should now mention its value. The finally block still runs on the new returns inside the try, so the flag is released on those paths too.

Sincronizar also sends pending reactions, and I have to decide whether a failure there should count. I let the result speak only of the posts, because a refresh that brought new posts should not be presented as failed over a reaction that is still waiting. The summary says so, to stop a caller reading more into true than it means. One limit remains in removal: if the server accepts but the local store then throws, the catch gives false, so false means that the whole operation did not complete, not that the server certainly kept the comment.

Tests should pin down each exit separately: offline, error response, false Result and exception give false for removal, and an accepted removal gives true with or without the stored post. For the feed, the pair that matters most is error against empty list, since those were one condition. I would also cover a non-empty list with notificar false, and the timed-out wait, checking that it returns false and leaves Sincronizando cleared. The screens themselves still have to start using the answers, which can follow separately.

@@ -130,16 +130,20 @@
             }
         }
 
-        public async Task RemoverComentario(PublicacaoComentarioModel comentario)
-        {
-            if (!await UnitOfWork.IsOnline())
-                return;
+        /// <summary>
+        /// Removes a comment at the server, then from the local database; true when both were
+        /// done, false when offline, when the server refused it or when something failed.
+        /// </summary>
+        public async Task<bool> RemoverComentario(PublicacaoComentarioModel comentario)
+        {
+            if (!await UnitOfWork.IsOnline())
+                return false;
 
             try
             {
                 var response = await PostApiReturn<ReturnBooleanModel>("Publicacao/RemoverComentario", TipoAutorizacao.Usuario, new ParameterIdModel(comentario.Id));
                 if (response.IsError || !response.Result)
-                    return;
+                    return false;
 
                 DbConnection.Remover<PublicacaoComentarioModel>(comentario.Id);
                 var publicacao = DbConnection.Obter<PublicacaoMobileModel>(comentario.PublicacaoId);
@@ -148,10 +152,12 @@
                     publicacao.TotalComentarios--;
                     AtualizarPublicacao(publicacao);
                 }
+                return true;
             }
             catch (Exception e)
             {
                 GravaErro(this, "RemoverComentario", e);
+                return false;
             }
         }
         #endregion Comentarios (CRUD)
@@ -310,22 +316,25 @@
 
         /// <summary>
         /// Sends the reactions not yet sent, then fetches the posts changed after the newest one
-        /// stored (the newest page when none is stored) and tells the screens.
-        /// </summary>
-        public async Task Sincronizar(bool notificar = true)
-        {
-            if (!await UnitOfWork.IsOnline())
-                return;
+        /// stored (the newest page when none is stored) and tells the screens. True when the
+        /// server answered and its posts, if any, were stored; false when offline, when the wait
+        /// for another sync ran out or when something failed. It speaks of the posts only: a
+        /// reaction that could not be sent does not make it false.
+        /// </summary>
+        public async Task<bool> Sincronizar(bool notificar = true)
+        {
+            if (!await UnitOfWork.IsOnline())
+                return false;
 
             // As in SincronizarCompromissos: a second caller polls every 200 ms while another
-            // sync runs, and after 10 seconds clears the flag and returns without syncing.
+            // sync runs, and after 10 seconds clears the flag and returns false without syncing.
             var date = DateTime.UtcNow;
             while (Sincronizando)
             {
                 if (date.AddSeconds(10) <= DateTime.UtcNow)
                 {
                     Sincronizando = false;
-                    return;
+                    return false;
                 }
                 await Task.Delay(200);
             }
@@ -340,17 +349,22 @@
                     model.Date = ultimoItem.DataAtualizacao;
 
                 var response = await PostApiReturn<ReturnListModel<PublicacaoMobileModel>>("Publicacao/Listar", TipoAutorizacao.Usuario, model);
-                if (response.IsError || !response.List.Any())
-                    return;
+                if (response.IsError)
+                    return false;
+                // Nothing changed since the last sync: the stored feed is up to date.
+                if (!response.List.Any())
+                    return true;
 
                 foreach (var item in response.List)
                     SalvarLocal(item);
                 if (notificar)
                     NotificarObservadores(response.List.Select(Completar).ToList());
+                return true;
             }
             catch (Exception e)
             {
                 GravaErro(this, "Sincronizar", e);
+                return false;
             }
             finally
             {
